Global state remembers when a gameplay session began, but it cannot say how long the player has actually been playing. Anyone who works that out from the start time alone also counts the time the app spent suspended, so a phone call or a locked screen inflates the figure. We want global state to report the played time of the current session with suspensions left out. It should start afresh with each new session and read zero before any session has begun. The stored start time and the pause handling for push notifications must keep working as they do now.

GameplayInitialTime is a plain property over gameplayInitialTime: the getter returns the DateTime and the setter stores it. Nothing beside it says how much of the time since then was really play. OnApplicationPause receives every suspend and resume, yet it goes straight to the check on pushNotificationManager and records nothing about time. The two facts needed for a played duration meet in this class, but they are never put together.

A session makes the gap concrete. Say it starts at 10:00, the app is suspended at 10:05 and resumed at 10:25, and someone wants the duration at 10:30. All the present lines offer is 10:00, so a subtraction gives 30 minutes, although the player had the game in front of them for 10. With the new lines the resume at 10:25 adds 20 minutes to gameplaySuspendedTime, and GetGameplayElapsedTime returns 30 minus 20, which is 10 minutes.

One alternative is to push GameplayInitialTime forward by the length of each suspension, which needs no extra total. I reject it because the property would stop being the moment that was assigned, and any code that reads it as a start time would silently get something else. Keeping the suspended time in its own field leaves the getter's result alone. I also prefer to do the work here rather than in a screen controller, since this object already gets the pause callback and holds the start time.

The total has to belong to one session. The GameplayInitialTime setter is where a session's start is recorded, so that is where gameplaySuspendedTime goes back to zero. A suspension in a menu before the first assignment does get added up, but the assignment then discards it. Before any assignment the start time is default(DateTime), and a subtraction would give a span of some two thousand years, so the method returns TimeSpan.Zero in that case.

Pause callbacks may not come in neat pairs. A resume with no earlier suspend finds suspendedSince null and does nothing. A second suspend in a row keeps the first moment, otherwise the time between the two would count as play. If another script asks for the duration while the app is on its way into suspension, the method measures up to suspendedSince instead of the present moment, so the answer stands still until the resume.

Clocks need some care. I can't tell from this property whether the assigned value is local or UTC, so the method calls ToUniversalTime, which leaves a UTC value alone and treats a local or unspecified one as local. Suspensions are measured in UTC too, so both sides share one clock. That has a useful effect: if the device clock is moved back an hour during a 10 minute suspension, the measured suspension is minus 50 minutes, and the same shift sits in the total, so the two cancel. For that reason I do not clamp the suspension itself. Only the final result is held at zero or above, for a clock moved back while the game is running.

In OnApplicationPause the time is recorded first, ahead of the push notification check, so it happens whether or not a manager has been assigned. The condition on pushNotificationManager is the same as before. What a caller can notice is one additional public method; assigning GameplayInitialTime still stores exactly the given value. Whoever computes durations by hand today probably subtracts the start time directly, and would have to switch to the new method to benefit.

Tests should pin down zero before any session, a suspension in the middle being left out, two suspensions adding up, a repeated suspend keeping the earlier moment, a lone resume changing nothing, and a new GameplayInitialTime clearing the old total. A start time given once as local and once as UTC for the same instant should yield the same duration, within the small delay between the two calls.

@@ -107,6 +107,10 @@
     private string friendGameName;
 
     private DateTime gameplayInitialTime;
+    // Total time spent suspended since gameplayInitialTime was set
+    private TimeSpan gameplaySuspendedTime;
+    // UTC moment when the current suspension began, or null while the app is running
+    private DateTime? suspendedSince;
     private TutorialCallers tutorialCaller;
 
     // The FacebookManager is a custom service which can be accessed statically
@@ -240,7 +244,12 @@
     public DateTime GameplayInitialTime
     {
         get { return gameplayInitialTime; }
-        set { gameplayInitialTime = value; }
+        set
+        {
+            gameplayInitialTime = value;
+            // A new session must not inherit the suspensions of the previous one
+            gameplaySuspendedTime = TimeSpan.Zero;
+        }
     }
 
     // Stores the last caller previous to the Tutorial scene
@@ -294,6 +303,8 @@
     // This code controls when the app process is suspended
     void OnApplicationPause(bool pauseStatus)
     {
+        UpdateSuspendedTime(pauseStatus);
+
         // If we already have created a PushNotificationManager, send the pause status
         if (pushNotificationManager != null)
         {
@@ -342,6 +353,42 @@
 
     #endregion
 
+    #region Gameplay time
+
+    // Returns how long the current session has been played, leaving out
+    // the time that the app was suspended
+    public TimeSpan GetGameplayElapsedTime()
+    {
+        // No session has started yet
+        if (gameplayInitialTime == default(DateTime))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // While suspended, the played time stands still at the moment of the suspension
+        DateTime now = suspendedSince ?? DateTime.UtcNow;
+        TimeSpan elapsedTime = now - gameplayInitialTime.ToUniversalTime() - gameplaySuspendedTime;
+
+        // The device clock can be moved back while playing, so never report a negative time
+        return elapsedTime > TimeSpan.Zero ? elapsedTime : TimeSpan.Zero;
+    }
+
+    private void UpdateSuspendedTime(bool isSuspended)
+    {
+        if (isSuspended)
+        {
+            // Keep the first moment if the pause is notified more than once
+            suspendedSince = suspendedSince ?? DateTime.UtcNow;
+        }
+        else if (suspendedSince.HasValue)
+        {
+            gameplaySuspendedTime += DateTime.UtcNow - suspendedSince.Value;
+            suspendedSince = null;
+        }
+    }
+
+    #endregion
+
     #region Game Mode Methods
 
     public bool IsOnlinePublicGame()
